The find-dialog test is named for Find Next starting over when the key, the case setting or the editor text changes, but it never shows the case part on its own. Each time the case box flips, the key or the caret moves with it. A search that silently carried on from the last match after a case toggle would still pass. The case toggle needs its own checks, in both directions, using text where starting over and carrying on give different selections. Opening the dialog from the Edit menu should also be shared by the tests rather than spelled out inline.

The one test in this class walks the dialog through a single long scenario on "abXabY ab". A case-blind "AB" is found at 0, 3 and 7, and a fourth click stays on 7. Then the case box is checked, the caret is put at 1, and Find Next finds nothing. The key then becomes "ab" and the search starts again at 0. Finally the case box is cleared and the key becomes "Y" in the same step, giving 5. After that a text change to "aY" gives 1. The test name promises that a new key, a new case setting or new text each start the search over.

The case part of that promise has no check of its own. When the case box is checked, the caret is also moved by hand to 1 and the key "AB" has no case-exact match anywhere. Starting over and carrying on both find nothing, so the check cannot tell them apart. When the box is cleared, the key changes to "Y" on the next line, so the restart that follows could come from the key change alone. A dialog that kept its search position across a case toggle would pass the whole test.

I want two things. First, sharpen the existing scenario where it already sets up the right state. Right after the "ab" loop, the case-sensitive search has just selected 7 and there is no later "ab". If I clear the case box and click Find Next before touching the key, the two behaviours give different results. Starting over gives 0 with length 2. Carrying on from 7 finds nothing and leaves the selection at 7. That single click isolates the clearing direction. The "Y" step that follows still works: the key changes, the search starts over, and "Y" sits at 5 whatever the previous selection was, so its asserts stay as they are.

Second, the checking direction needs text where the case-exact matches and the case-blind matches disagree about what comes next. "AB ab AB" does that. Case-blind "AB" matches at 0, 3 and 6, and the case-exact matches are 0 and 6 only. After two case-blind clicks the selection is on 3. If I then check the case box and click, starting over gives 0, while carrying on from 3 would give 6. A second click should then reach 6. Clearing the box again and clicking should give 0, while carrying on from 6 would find nothing and stay on 6. So in each direction the expected value differs from what a search that kept its position would produce.

I put that in a separate fact rather than stretching the existing one further. The existing scenario is already long and stateful, and later steps depend on earlier ones. A second text would force a text change in the middle, and a text change is itself a reason to start over, which would blur the case check again. A fresh Default with its own text keeps the case toggle as the only thing that changes between the clicks that matter. The new fact ends by cancelling the dialog and checking it is disposed, like the existing test, so each scenario also closes its dialog.

With two facts both opening the dialog, the menu path goes into a small helper next to Find. It performs the click on menuFound under menuEdit, then casts the form's first owned form to Found. The existing test calls it in place of its three inline lines, and the comment about the owned form moves into the helper's summary. I keep it private and static like Find. NewDefault keeps its name, signature and behaviour, because another test class builds its Default through it. Find also stays as it is.

I considered driving the case change through a click on the check box instead of setting Checked. The existing test sets Checked directly and relies on that being noticed, so the new checks do the same. That keeps them comparable with the lines already there and avoids depending on how a click is routed in a form that may not have focus.

Edge cases to keep in mind: the length assert matters alongside the start. A failed search in this dialog keeps the old selection, length included, so asserting length 2 after the restart shows a real match was selected. In the new fact I assert both start and length on each click after a toggle. The first two case-blind clicks only need their end position, 3, checked, since the existing test already covers the case-blind walk itself. The text "AB ab AB" has no overlapping matches, so the result does not depend on whether the search resumes at the match start plus one or at its end.

To sum up the values: on "abXabY ab", after the case-sensitive "ab" walk ends on 7, clearing the box and clicking should give 0 with length 2. Under a dialog that ignored the toggle, the selection would stay at 7. On "AB ab AB", after case-blind clicks ending on 3, checking the box gives 0 then 6. Clearing it gives 0 again where ignoring the toggle would leave 6. Nothing the existing test asserted is dropped or loosened.

@@ -29,6 +29,16 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Opens the find dialog through the Edit menu; the dialog comes up as the form's first
+        /// owned form.
+        /// </summary>
+        static Found OpenFound(Default main)
+        {
+            ((ToolStripMenuItem)main.MainMenuStrip.Items["menuEdit"]).DropDownItems["menuFound"].PerformClick();
+            return (Found)main.OwnedForms[0];
+        }
+
         [Fact]
         public void FindNextWalksMatchesAndStartsOverOnNewKeyCaseOrText()
         {
@@ -36,9 +46,7 @@
             {
                 main.Show();
                 main.tbxContent.Text = "abXabY ab";
-                ((ToolStripMenuItem)main.MainMenuStrip.Items["menuEdit"]).DropDownItems["menuFound"].PerformClick();
-                // The menu click opens the find dialog as the form's first owned form.
-                Found found = (Found)main.OwnedForms[0];
+                Found found = OpenFound(main);
                 TextBox key = Find<TextBox>(found, "tbxFoundKey");
                 Button next = Find<Button>(found, "btnFound");
                 CheckBox upperLower = Find<CheckBox>(found, "cbxUpperLower");
@@ -69,6 +77,12 @@
                 }
 
                 upperLower.Checked = false;
+                // Turning the case check off with the same key starts over too, giving 0 where
+                // carrying on from 7 would have found nothing and stayed.
+                next.PerformClick();
+                Assert.Equal(0, main.tbxContent.SelectionStart);
+                Assert.Equal(2, main.tbxContent.SelectionLength);
+
                 key.Text = "Y";
                 next.PerformClick();
                 Assert.Equal(5, main.tbxContent.SelectionStart);
@@ -84,5 +98,44 @@
                 Assert.True(found.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ToggledCaseAloneStartsOverFromTheTop()
+        {
+            using (Default main = NewDefault())
+            {
+                main.Show();
+                main.tbxContent.Text = "AB ab AB";
+                Found found = OpenFound(main);
+                Find<TextBox>(found, "tbxFoundKey").Text = "AB";
+                Button next = Find<Button>(found, "btnFound");
+                CheckBox upperLower = Find<CheckBox>(found, "cbxUpperLower");
+
+                // Case-blind, "AB" matches at 0, 3 and 6; stop after the first two.
+                next.PerformClick();
+                next.PerformClick();
+                Assert.Equal(3, main.tbxContent.SelectionStart);
+
+                // Matching case with the same key starts over: the first case-exact "AB" is at 0,
+                // where carrying on from 3 would have given 6.
+                upperLower.Checked = true;
+                foreach (int start in new[] { 0, 6 })
+                {
+                    next.PerformClick();
+                    Assert.Equal(start, main.tbxContent.SelectionStart);
+                    Assert.Equal(2, main.tbxContent.SelectionLength);
+                }
+
+                // Dropping the case check starts over again, giving 0 where carrying on from 6
+                // would have found nothing and stayed.
+                upperLower.Checked = false;
+                next.PerformClick();
+                Assert.Equal(0, main.tbxContent.SelectionStart);
+                Assert.Equal(2, main.tbxContent.SelectionLength);
+
+                Find<Button>(found, "btnCancel").PerformClick();
+                Assert.True(found.IsDisposed);
+            }
+        }
     }
 }
